The group totals from GetMainRegistres lose time once they pass a day. TotalTasca is formatted with time(), so two entries of 10:00:00 and 16:30:00 show as 02:30:00 and the extra day is lost. It is not carried into TotalDies either. TotalDies also adds the whole days of inactive entries, even though their hours count as zero. Each row should report its active time exactly, as whole days plus the time within a day, in the same HH:MM:SS form Stop stores. The per-day TotalDia figure is not part of this.

GetMainRegistres builds one SQL statement that folds closed entries into groups and returns two figures per group. The first is TotalTasca. It is made by turning each entry's TempsTotal into seconds after midnight, replacing the value with '00:00:00' when Actiu is not 1, summing the seconds, and passing the sum through time(..., 'unixepoch'). The second is TotalDies, which is IFNULL(SUM(DiesTotal), 0) over every row in the group. The LINQ mapping copies both into SelectRegistres, TotalTasca as a string and TotalDies into DiesTotal.

The problem is the time() call. It formats a number of seconds as a time of day, so any sum of 86400 seconds or more wraps around. The comment above the statement already says this: 10:00:00 plus 16:30:00 shows as 02:30:00. The missing 24 hours do not appear anywhere else. TotalDies only adds the DiesTotal values that Stop wrote for single entries that ran past a day. Several entries that each stay under a day but together exceed one simply lose the excess.

There is a second, smaller inconsistency in the same pair of columns. The time part counts rows whose Actiu is not 1 as zero, but SUM(DiesTotal) has no such condition. When inactive rows are shown, a group can therefore report zero hours and several days that all come from inactive entries. Both figures should describe the same set of entries.

I want one number per group that holds the whole active duration, and I want to split it in C# into the two fields callers already read. In SQL that number is the sum of IFNULL(reg.DiesTotal, 0) * 86400 plus the TempsTotal seconds, all inside the same IIF(reg.Actiu == 1, ..., 0), wrapped in IFNULL(SUM(...), 0) and named TotalSegons. The TotalTasca and TotalDies columns leave the statement. The mapping then reads TotalSegons into a TimeSpan with a let clause. TotalTasca becomes the hours, minutes and seconds of that span, and DiesTotal becomes its Days.

I could do the carry entirely in SQL, with time(total % 86400, 'unixepoch') and total / 86400. That would mean writing the long sum expression twice or nesting a subquery. It would also handle negative totals differently from Stop. Splitting in C# lets me reuse the exact formula Stop already uses for TempsTotal: new TimeSpan(diff.Hours, diff.Minutes, diff.Seconds).ToString(). I move that expression into a small private static helper taking a TimeSpan, and have both Stop and the mapping call it. That way the stored per-entry form and the returned per-group form cannot drift apart. Stop's output does not change, because the helper computes the same expression from the same diff.

I keep the TempsTotal conversion null-safe inside the row. If a closed row has an empty or unreadable TempsTotal, strftime('%s', ...) gives NULL. Without an inner IFNULL, the days of that row would vanish from the sum too. The old code still counted such a row's DiesTotal in TotalDies, so wrapping the seconds in IFNULL(..., 0) preserves that. DiesTotal also gets IFNULL, because entries that did not pass through Stop may hold no value there.

Example one: a group with two active entries, TempsTotal "10:00:00" and "16:30:00", both with DiesTotal 0. Today TotalTasca is "02:30:00" and DiesTotal is 0. With the new lines TotalSegons is 36000 + 59400 = 95400, which is one day and 9000 seconds. TotalTasca stays "02:30:00" and DiesTotal becomes 1.

Example two, with inactive rows shown: an active entry stored by Stop as "02:05:00" with DiesTotal 1, and an inactive entry "03:00:00" with DiesTotal 2. Today TotalTasca is "02:05:00", because the inactive time is zeroed, and TotalDies is 3. With the new lines TotalSegons is 86400 + 7500 = 93900, giving "02:05:00" and 1. This is a change a caller can see: inactive entries no longer add days to the group. A group made only of inactive entries now shows "00:00:00" and 0 days.

An empty group total keeps its old text. A sum of 0 becomes TimeSpan.Zero, and the helper turns that into "00:00:00", exactly what the old IFNULL fallback produced. Negative values are possible only through odd stored data. A Stop call with an end before the start writes a DiesTotal of zero or less and, unless the gap is whole days, a TempsTotal with a leading minus sign, which strftime probably cannot parse. The row then contributes its days times 86400. The span keeps its sign in both Days and the time part, just as Stop's own diff does.

I read TotalSegons with Field<long>, the same way the statement's count(*) and the old IFNULL(SUM(DiesTotal), 0) columns are read. The sum is built only from integer arithmetic on strftime results and DiesTotal, so SQLite should return an integer. That assumption still has to be checked against rows synced from elsewhere that might store DiesTotal as a real. TimeSpan.FromSeconds takes a double, so whole-second values convert exactly.

TotalDia is outside this change. The totalDia subquery still formats its per-day sum with time(). It is a single string with no companion day field, and its consumers probably expect a time-of-day form. Giving it a day part would change what the form displays, which belongs to a separate decision. I rewrite the comment above the statement so it no longer says TotalTasca uses time(). It now says that TotalDia still does. The explanation of how TotalDia attaches only to the row holding the day's latest entry stays as it is.

Other comments need mending too. Stop's comment says GetMainRegistres sums DiesTotal as TotalDies. That is no longer literally true, since the days are folded into the seconds and split back out. The summary of GetMainRegistres gains a sentence on what the two returned totals mean, because callers now receive different DiesTotal values for groups over a day. Nothing else in the statement moves: grouping, filtering, ordering and the other columns stay as they are. frmEvdaLio reads these results through the same SelectRegistres properties, so it needs no change to compile.

A test should start and stop two entries on one day, using the existing Iniciar and Stop with explicit start and end times, for 10 and 16.5 hours. It should then check that the group row from GetMainRegistres in mode 0 or 4 has TotalTasca "02:30:00" and DiesTotal 1. A second case should mark an entry inactive with veureInactius true in a mode that keeps inactive rows, such as 3, and check that its days no longer appear. A third should confirm that a single entry spanning 1 day 2 h 5 min still reports "02:05:00" and 1 in mode 3.

@@ -114,9 +114,10 @@
                     dicDataCap["DataFinalReal"] = dataFinalDef;
                     // As the detail form stores it: the time within the day, with its sign, and
                     // the whole days apart. For example, 1 day 2 h 5 min is "02:05:00" and 1.
-                    dicDataCap["TempsTotal"] = new TimeSpan(diff.Hours, diff.Minutes, diff.Seconds).ToString();
+                    dicDataCap["TempsTotal"] = TempsDinsDia(diff);
                     // Whole days are kept separately because TempsTotal holds only the part within
-                    // one day. GetMainRegistres sums these values as TotalDies.
+                    // one day. GetMainRegistres adds them, together with the TempsTotal seconds,
+                    // into each group's total and splits that back into days and time of day.
                     dicDataCap["DiesTotal"] = diff.Days;
                     dicDataCap["Modificat"] = 1;
 
@@ -184,6 +185,9 @@
         /// ago (date('now') is UTC in SQLite) and the local time now. They are folded by
         /// agrupacioId: 0 or any unlisted value groups by day, contact and project; 1 by day and
         /// contact; 2 by day and project; 3 keeps each entry separate; 4 groups by day only.
+        /// Each row's TotalTasca is the time within one day and DiesTotal the whole days of the
+        /// group's active entries, in the form Stop stores; hours that add up past a day are
+        /// carried into DiesTotal, and entries whose Actiu is not 1 add nothing to either.
         /// Returns null, not an empty list, when nothing matches.
         /// </summary>
         public List<SelectRegistres> GetMainRegistres(Usuari usuari, long agrupacioId = 0, int diesFiltre = 4, bool veureInactius = false)
@@ -222,19 +226,25 @@
                             break;
                     }
 
-                    // TotalTasca converts each TempsTotal to seconds after midnight, counts rows
-                    // whose Actiu is not 1 as zero, sums them and formats the result with time().
-                    // time() keeps only the time of day, so 10:00:00 plus 16:30:00 shows as
-                    // 02:30:00. The totalDia subquery does the same per day. Because it selects
+                    // TotalSegons adds up, per group, each entry's whole days (DiesTotal) as
+                    // seconds plus its TempsTotal converted to seconds after midnight. Rows whose
+                    // Actiu is not 1 count as zero, and a missing DiesTotal or unreadable
+                    // TempsTotal counts as zero without dropping the rest of the row. The sum is
+                    // split below into TotalTasca, the time within one day, and DiesTotal, the
+                    // whole days, so 10:00:00 plus 16:30:00 gives 02:30:00 and one day instead of
+                    // losing the day. The totalDia subquery still formats its per-day sum with
+                    // time(), which keeps only the time of day. Because it selects
                     // MAX(DataInici), SQLite takes its Codi from the day's latest entry. The outer
                     // reg.Codi likewise comes from each group's latest entry, so only the row
                     // holding the day's latest entry gets TotalDia; the others get null.
-                    string command = "SELECT reg.Codi, reg.ContacteId, reg.ProjecteId, IFNULL(reg.Descripcio, '') AS Descripcio, strftime('%Y/%m/%d %H:%M:%S', MAX(reg.DataInici)) AS DataInici, reg.DataFinal, strftime('%d-%m-%Y', reg.DataInici) AS DataDia, reg.Updated_at, count(*) AS TotalRegistres, IFNULL(time(SUM(strftime('%s', IIF(reg.Actiu == 1, reg.TempsTotal, '00:00:00')) - strftime('%s', '00:00:00')), 'unixepoch'), '00:00:00') AS TotalTasca , IFNULL(SUM(DiesTotal), 0) AS TotalDies, Projecte.Nom AS NomProjecte, Contacte.Nom AS NomContacte , totalDia.TempsTotalDia AS TotalDia, reg.Actiu, reg.DataTraspassat FROM prjRegistres AS reg LEFT JOIN (SELECT Codi AS CodiResum, time(sum(strftime('%s', IIF(Actiu == 1, TempsTotal, '00:00:00')) - strftime('%s', '00:00:00')), 'unixepoch') AS TempsTotalDia, date(DataInici) dataDia, MAX(DataInici) AS dataMax FROM prjRegistres WHERE DataFinal IS NOT NULL AND Actiu != " + actiu + " AND UsuariId = " + usuari.Codi + " AND EmpresaId = " + usuari.GrupId + "  GROUP BY dataDia) as totalDia ON totalDia.CodiResum = reg.Codi LEFT JOIN mesContactes AS Contacte ON Contacte.ClientId = reg.ContacteId LEFT JOIN prjProjectes AS Projecte ON Projecte.ProjecteId = reg.ProjecteId WHERE DataFinal IS NOT NULL AND reg.Actiu != " + actiu + " AND UsuariId = " + usuari.Codi + " AND reg.EmpresaId = " + usuari.GrupId + " AND DataInici BETWEEN date('now', '-" + diesFiltre + " days') AND datetime('now', 'localtime') GROUP BY " + groupIf + " ORDER BY DATE(reg.DataInici) ASC, reg.Actiu ASC, reg.DataInici ASC";
+                    string command = "SELECT reg.Codi, reg.ContacteId, reg.ProjecteId, IFNULL(reg.Descripcio, '') AS Descripcio, strftime('%Y/%m/%d %H:%M:%S', MAX(reg.DataInici)) AS DataInici, reg.DataFinal, strftime('%d-%m-%Y', reg.DataInici) AS DataDia, reg.Updated_at, count(*) AS TotalRegistres, IFNULL(SUM(IIF(reg.Actiu == 1, IFNULL(reg.DiesTotal, 0) * 86400 + IFNULL(strftime('%s', reg.TempsTotal) - strftime('%s', '00:00:00'), 0), 0)), 0) AS TotalSegons, Projecte.Nom AS NomProjecte, Contacte.Nom AS NomContacte , totalDia.TempsTotalDia AS TotalDia, reg.Actiu, reg.DataTraspassat FROM prjRegistres AS reg LEFT JOIN (SELECT Codi AS CodiResum, time(sum(strftime('%s', IIF(Actiu == 1, TempsTotal, '00:00:00')) - strftime('%s', '00:00:00')), 'unixepoch') AS TempsTotalDia, date(DataInici) dataDia, MAX(DataInici) AS dataMax FROM prjRegistres WHERE DataFinal IS NOT NULL AND Actiu != " + actiu + " AND UsuariId = " + usuari.Codi + " AND EmpresaId = " + usuari.GrupId + "  GROUP BY dataDia) as totalDia ON totalDia.CodiResum = reg.Codi LEFT JOIN mesContactes AS Contacte ON Contacte.ClientId = reg.ContacteId LEFT JOIN prjProjectes AS Projecte ON Projecte.ProjecteId = reg.ProjecteId WHERE DataFinal IS NOT NULL AND reg.Actiu != " + actiu + " AND UsuariId = " + usuari.Codi + " AND reg.EmpresaId = " + usuari.GrupId + " AND DataInici BETWEEN date('now', '-" + diesFiltre + " days') AND datetime('now', 'localtime') GROUP BY " + groupIf + " ORDER BY DATE(reg.DataInici) ASC, reg.Actiu ASC, reg.DataInici ASC";
                     DataTable dt = sh.Select(command);
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         listRegistres = (from row in dt.AsEnumerable()
+                                         // The whole active duration of the group, days included.
+                                         let total = TimeSpan.FromSeconds(row.Field<long>("TotalSegons"))
                                          select new SelectRegistres
                                          {
                                              Codi = row.Field<long>("Codi"),
@@ -245,8 +255,10 @@
                                              NomProjecte = row.Field<string>("NomProjecte"),
                                              DataInici = row.Field<string>("DataInici"),
                                              DataFinal = row.Field<DateTime?>("DataFinal"),
-                                             TotalTasca = row.Field<string>("TotalTasca"),
-                                             DiesTotal = row.Field<long>("TotalDies"),
+                                             // Split as Stop stores an entry: time within the
+                                             // day with its sign, and the whole days apart.
+                                             TotalTasca = TempsDinsDia(total),
+                                             DiesTotal = total.Days,
                                              TotalDia = row.Field<string>("TotalDia"),
                                              DataDia = row.Field<string>("DataDia"),
                                              DataTraspassat = row.Field<DateTime?>("DataTraspassat"),
@@ -341,5 +353,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Formats the part of a span within one day as HH:MM:SS, with its sign, leaving out the
+        /// whole days; for example, 1 day 2 h 5 min gives "02:05:00". Stop stores TempsTotal this
+        /// way and GetMainRegistres returns TotalTasca this way, with the days kept apart.
+        /// </summary>
+        private static string TempsDinsDia(TimeSpan temps)
+        {
+            return new TimeSpan(temps.Hours, temps.Minutes, temps.Seconds).ToString();
+        }
     }
 }
